Every gacha draw costs the same flat amount of gold, however many cubes the player has already drawn. Designers want to be able to configure a price that rises by a fixed amount after each draw, optionally up to a ceiling, so that late draws for the remaining cubes cost more. Left at the defaults, the price must stay exactly as it is today. The shown cost, the affordability checks and the gold actually deducted must all use the same price, including across the two-second wait between starting a draw and taking the gold.

Today a single public field, gachaCost, is the whole pricing model. Every place that cares about price reads it directly. gacha compares player.gold against it before starting the shake, EnableGacha and CanCacha test it, checkGachaEnable passes it to the UI through setCost, and doGache deducts it with addGold(-gachaCost, false). Since nothing else goes into the price, the hundredth draw costs the same as the first. There is no way to configure anything else without rewriting all of these sites.

The file already has the information needed for a progressive price. The firstCube override in doGache reads player.statistics.gachaCount, and OnLoaded calls AddGachaCount after each successful draw. So the number of completed draws is available at the moment a price is needed, and it is the natural input for a price that climbs.

I want two new inspector options next to gachaCost. One is a per-draw step, and the other is an optional ceiling. The step defaults to 0 and the ceiling defaults to 0, where 0 means no limit. With those defaults the price is always gachaCost, which keeps current behaviour for any scene that does not touch the new fields. gachaCost stays as the base price and keeps its name and its value of 100, because it is public and scenes have it serialised.

All the checks then need one source of truth for the price. I will add a public method that returns the price of the next draw. It takes gachaCost, adds step times the number of completed draws, and clamps the result to the ceiling when the ceiling is above zero. Every site that reads gachaCost today will call this method instead. I make it public because the UI may later want to show the price on its own, and because it sits naturally alongside EnableGacha and CanCacha. I considered computing the price inline at each site, but that would copy the formula into five places, and those copies could drift apart. The affordability test and the deduction must never disagree.

A few edge cases shape the method. A step of 0 or less returns gachaCost straight away, so a negative step cannot become a discount. The method also returns gachaCost when there is no player yet, because CanCacha explicitly allows for a null player and a public method should not fail where its neighbour does not. A draw count of 0 or less also returns the base price, which matches the `gachaCount <= 0` test the firstCube override uses for "first draw". For the ceiling, I clamp against the larger of gachaCostMax and gachaCost. That way a ceiling set below the base by mistake never pulls the price under gachaCost. I read the count through an int cast, because the file only ever compares gachaCount with 0, and I do not want the arithmetic to depend on its exact numeric type.

Here is an example with the defaults, gachaCost 100 and step 0. After three draws the method returns 100, exactly what the field gives today. Now take step 50 and ceiling 300. The first draw, at count 0, costs 100. After three draws it costs 100 + 50 × 3 = 250. After five draws the raw value is 350, which the ceiling clamps to 300, and it stays at 300 from then on. A player holding 200 gold can afford the second draw at 150 and the third at 200: after two draws the price is 200 and still affordable, and after three it is 250 and is not.

Timing needs care. gacha checks the gold, then doGache waits two seconds before taking it, and the count only goes up later in OnLoaded. If doGache called the method again after the wait, it would usually get the same number, because the count has not changed yet. Still, the value the player agreed to should be the value charged. So gacha computes the price once, uses it for the gold test, and passes it to doGache as a parameter. doGache then deducts that exact amount. doGache is private and only started from gacha, so changing its signature affects nobody else. The comment about deducting without saving stays true, and I will extend it to say that the price is the one fixed when the draw began.

After a draw, OnLoaded raises gachaCount. About two seconds later, ShowInfo calls checkGachaEnable, which now asks the method for the price. So the cost passed to setCost is already the price of the next draw. The comment in ShowInfo says checkGachaEnable refreshes the cost for the new gold and collection size. That is incomplete once the draw count also matters, so I will mend it to mention the count. The later unconditional setGachaEnable(false) stays as it is.

checkGachaEnable keeps its shape. It computes the price once, uses it for the gold comparison, and hands the same value to setCost. The collection-limit branch and its setGachaEnable call do not change. EnableGacha and CanCacha likewise only swap the field for the method. Their collection-size test and return values stay the same, and CanCacha's null check still runs before anything touches the player.

The doc comment on gachaCost currently says the gacha code tests and deducts the field itself. That will be false once the field is only the base, so I will reword it. It will describe the field as the first-draw price and the base for the rise, and say that the checks and the deduction use the resulting price.

Callers see no change at the defaults. GachaUI invokes gacha() with no arguments, and that signature is unchanged. ShareSDKManager reads SharePrize, which I do not touch. Saved data is unaffected, because the price is derived from the existing gachaCount and never stored. That also means a player who already has draws on record will, as soon as a designer sets a step, pay the raised price for their next draw. I think that is the intended effect and not a migration issue.

A test should pin down several things. With step 0, the method returns gachaCost for counts of 0, 1 and 10. With step 50 and ceiling 300, counts 0, 3 and 5 give 100, 250 and 300. A negative step gives gachaCost. A ceiling below the base, for example 50 with base 100 and step 50 at count 2, gives 100 and not 50. A null player gives gachaCost. An integration check would start a draw with exactly the computed price in gold, confirm that gold reaches 0 after the deduction, and confirm that setCost then receives the next, higher price.

The firstCube override still keys off gachaCount <= 0, which is the same condition under which the method returns the base price. So the guaranteed first cube is always sold at gachaCost, which seems the right pairing. Nothing in the weighted pick or the loading path has to change.

@@ -16,10 +16,21 @@
 
     public class GachaManager : MoreMountains.Tools.PersistentSingleton<GachaManager> {
         /// <summary>
-        /// Gold price of one draw. gacha, EnableGacha, CanCacha and checkGachaEnable test it, and
-        /// doGache deducts it.
+        /// Gold price of the first draw, and the base that GetGachaCost raises by gachaCostStep for
+        /// every draw already made. gacha, EnableGacha, CanCacha and checkGachaEnable test the
+        /// resulting price, and doGache deducts it.
         /// </summary>
         public int gachaCost = 100;
+        /// <summary>
+        /// Extra gold added to the price for each completed draw. The default of 0 (or any value
+        /// below it) keeps every draw at gachaCost.
+        /// </summary>
+        public int gachaCostStep = 0;
+        /// <summary>
+        /// Upper limit for the rising price. A value of 0 or less means no limit. A limit below
+        /// gachaCost is ignored, so the price never drops under the base.
+        /// </summary>
+        public int gachaCostMax = 0;
         public Camera cubeCamera;
         public GameObject gachaCube;
         bool isOpen;
@@ -81,7 +92,7 @@
             var player = PersistentSingleton<GameManager>.Instance.player;
 
             bool enable = true;
-            if (player.gold < gachaCost) {
+            if (player.gold < GetGachaCost()) {
                 enable = false;
             }
 
@@ -102,7 +113,7 @@
                 return false;
 
             bool enable = true;
-            if (player.gold < gachaCost) {
+            if (player.gold < GetGachaCost()) {
                 enable = false;
             }
             if (player.ownerCubeIDs.Count >= GetCanCahcaCount()) {
@@ -117,9 +128,10 @@
         /// </summary>
         void checkGachaEnable() {
             var player = PersistentSingleton<GameManager>.Instance.player;
+            int cost = GetGachaCost();
 
             bool enable = true;
-            if (player.gold < gachaCost) {
+            if (player.gold < cost) {
                 enable = false;
             }
 
@@ -127,7 +139,29 @@
                 enable = false;
                 PersistentSingleton<UIManager>.Instance.gachaUI.setGachaEnable(enable);
             }
-            PersistentSingleton<UIManager>.Instance.gachaUI.setCost(gachaCost, enable);
+            PersistentSingleton<UIManager>.Instance.gachaUI.setCost(cost, enable);
+        }
+
+        /// <summary>
+        /// Price of the next draw: gachaCost plus gachaCostStep for every draw in the player's
+        /// statistics, capped at gachaCostMax when that is above zero. Example: cost 100, step 50,
+        /// max 300 gives 100, 150, 200, 250, 300, 300 for the first six draws. Returns gachaCost
+        /// when there is no player yet or the step is 0 or less.
+        /// </summary>
+        public int GetGachaCost() {
+            var player = PersistentSingleton<GameManager>.Instance.player;
+            if (player == null || gachaCostStep <= 0) {
+                return gachaCost;
+            }
+            int draws = (int)player.statistics.gachaCount;
+            if (draws <= 0) {
+                return gachaCost;
+            }
+            int cost = gachaCost + gachaCostStep * draws;
+            if (gachaCostMax > 0) {
+                cost = Mathf.Min(cost, Mathf.Max(gachaCostMax, gachaCost));
+            }
+            return cost;
         }
 
         /// <summary>
@@ -145,7 +179,11 @@
             return count;
         }
 
-        IEnumerator doGache() {
+        /// <summary>
+        /// cost is the price fixed by gacha when the draw started, so the gold taken always matches
+        /// the gold that was checked.
+        /// </summary>
+        IEnumerator doGache(int cost) {
             // The two-second wait matches the length of the shake started in gacha.
             yield return new WaitForSeconds(2f);
 
@@ -158,8 +196,8 @@
             }
 
             // Gold is taken without saving; the save happens in OnLoaded after the new cube has
-            // been recorded.
-            PersistentSingleton<GameManager>.Instance.addGold(-gachaCost, false);
+            // been recorded. The amount is the price fixed in gacha, not a fresh lookup.
+            PersistentSingleton<GameManager>.Instance.addGold(-cost, false);
 
             int _randomWeightTotal = 0;
             // Builds the pool from unowned items with positive weight, so a random pick never
@@ -203,14 +241,16 @@
 
         public void gacha() {
             var player = PersistentSingleton<GameManager>.Instance.player;
-
-            if (player.gold >= gachaCost) {
+            // The price is fixed here and handed to doGache, which deducts it after the shake.
+            int cost = GetGachaCost();
+
+            if (player.gold >= cost) {
                 // The shake uses a 0.2 by 0.3 offset for two seconds. The gacha and home buttons
                 // stay hidden until ShowInfo calls ShowBtns.
                 iTween.ShakePosition(randomCube, new Vector3(0.2f, 0.3f, 0), 2f);
                 PersistentSingleton<UIManager>.Instance.gachaUI.gachaBtn.gameObject.SetActive(false);
                 PersistentSingleton<UIManager>.Instance.gachaUI.homeBtn.gameObject.SetActive(false);
-                StartCoroutine(doGache());
+                StartCoroutine(doGache(cost));
             }
             else {
                 // Not enough gold: only an info message is shown and no coroutine starts.
@@ -280,8 +320,9 @@
             StartCoroutine(PersistentSingleton<CaptureManager>.Instance.CaptureByRect(new Rect(0, Screen.height / 2 - Screen.width / 2, Screen.width, Screen.width), UnityEngine.Application.persistentDataPath + "/gacha.jpg"));
 
 
-            // checkGachaEnable refreshes the cost for the new gold and collection size. The gacha
-            // button is then switched off regardless of that result.
+            // checkGachaEnable refreshes the cost for the new gold, collection size and draw count,
+            // so a rising price already shows the next draw. The gacha button is then switched off
+            // regardless of that result.
             checkGachaEnable();
             PersistentSingleton<UIManager>.Instance.gachaUI.setGachaEnable(false);
             PersistentSingleton<UIManager>.Instance.gachaUI.setTip(string.Empty);
